The two area reference readers in the formula decoder each carry their own full set of rules for writing an area as text: whole columns, whole rows, or two corners. The rules are identical today, but nothing keeps them that way, so a correction to one reader can easily miss the other. The relative-row and relative-column bits are also bare numbers in every reference reader. Have the area text rules stated once for both readers and give the flag bits and sheet limits readable names. Decoded formula text must stay exactly as it is for every input.

`ReadAreaReference` and `ReadRelativeAreaReference` differ in one respect only: how they arrive at the two rows and two columns. The first reads them as stored, the second resolves them against a base cell. After that, each goes through the same long sequence of tests and appends, and that sequence makes up most of both methods.

The sequence has three outcomes. If the first row is 0 and the last row is 1048575, only the two columns are written. Otherwise, if the first column is 0 and the last is 16383, only the two 1-based rows are written. Otherwise both corners are written, each as a column followed by a row. Inside every outcome the flag byte is tested against 64 before a column and against 128 before a row.

The cause of the trouble is that formatting is tied to reading. Each outcome fetches `data[offset + 9]` and `data[offset + 11]` again while it is building text, so the text rules cannot be used without the byte layout, and the second reader has to spell them all out again. The duplication is harmless while the two agree, but a maintainer who changes how a whole row is written has to find and repeat the change, and nothing would fail if they forgot.

I therefore split the work at the point where the coordinates are known. `FormatAreaText` takes four resolved coordinates and two flag bytes and returns the string. Both readers keep their own way of obtaining coordinates and end in a single call to it. It needs neither the byte array nor any decoder state, so it can be static.

Within that method I do not want three branches again, because each of them would repeat the same per-corner steps. An area is always a first corner, a separator append and a last corner; what varies is whether the corners show columns, rows or both. Two booleans, `showRows` and `showColumns`, capture that, and `AppendAreaCorner` writes one corner according to them.

The order of the present tests matters and is easy to lose in this shape. An area covering every row and every column satisfies both tests, and today the row test runs first, so it comes out as columns. I keep that by letting `showColumns` be true whenever `showRows` is false. Without that term, such an area would show neither part and its text would lose both references.

Take first row 0, last row 1048575, first column 0, last column 16383. The present lines enter the first branch and write the column texts for 0 and 16383. Under the new lines `showRows` is false because neither inequality holds, `showColumns` is true because of that, and each corner writes only its column. The result is the same two column texts in the same order.

Now take rows 4 to 9 with columns 0 to 16383. Today the first test fails, the second succeeds, and the row numbers written are 5 and 10. In the new form `showRows` is true, `showColumns` is false, and the corners write `row + 1`, again 5 and 10. If the last column is 16382 instead, both forms fall to the full version: the column text for 0, then 5, then the column text for 16382, then 10.

The flags stay attached to their own corner. The present code loads the byte at `offset + 9` before writing the first part and the byte at `offset + 11` before the last, in all three outcomes. `ReadAreaReference` passes those two bytes directly. `ReadRelativeAreaReference` passes `firstFlags` and `lastFlags`, which it already needs for the packed reads and which should be the same two bytes. Since both bytes are read on every path today, fetching them up front asks nothing more of the data.

I considered having `ReadAreaReference` call the relative reader with a base of zero, which would need no new method. That would make the absolute form depend on how the packed readers treat flags and offsets, and those readers may well interpret the stored row differently from a plain 4-byte read. Sharing only what happens after the coordinates are known avoids that question entirely.

The single-cell readers stay structurally as they are. `ReadSingleReference` appends a `'$'` for a part that is not relative, which the area code does not do, so routing it through the corner writer would change its output or force an extra parameter on everyone. `ReadValueText` works through two booleans of its own and is short. Both do test the same bits, though, so they take the shared names. With flags 0, column 2 and row 4, `ReadSingleReference` still gives `'$'`, the column text for 2, `'$'` and 5.

For the names, `RelativeColumnFlag` and `RelativeRowFlag` state the sense of the bit, which is worth having in words because the tests look for it being clear. `LastSheetRow` and `LastSheetColumn` are zero-based, matching the comparisons, and a comment says so, since 1048575 next to a 1-based output invites an off-by-one mistake. The class is partial, so I still have to check that none of these names, nor the two new method names, is taken in another part of it.

The decoder calls the readers with a byte array and an offset, plus a row and column for the relative ones, and appends the returned string to its builder. Those signatures do not move. There is also another `ReadAreaReference` overload taking five arguments, which keeps resolving as before because I add no overload under that name. The comments on the two area readers need adjusting, since one spells out the bit values and the other speaks of the whole-row and whole-column tests as its own.

Tests should pin the text of both area readers over the same table: every row, every column, both at once, an ordinary rectangle, and rectangles one short of each limit. Each should run with the flags clear, with either bit set, and with the two corners carrying different flags, because swapping the corner flags is the likeliest slip here. For the relative reader, one case should reach a full span only after resolution against the base cell. Expected strings are best captured from the present behaviour, since the point is that none of them changes.

@@ -5,7 +5,8 @@
  * commas ahead of operands that were already written, then pop the offsets they used. Array
  * constants are read from the `position` field, which they advance. The other readers take an
  * explicit offset, and reference readers build and return a separate string from row, column and
- * flag fields.
+ * flag fields. The two area readers only obtain those fields, and `FormatAreaText` writes the text
+ * for both.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,14 @@
 
 internal partial class FormulaDecoder
 {
+	// Bits in the high byte of a column field. A set bit marks that part as relative.
+	private const int RelativeColumnFlag = 64;
+	private const int RelativeRowFlag = 128;
+
+	// Zero-based indexes of the last row and the last column of a sheet.
+	private const int LastSheetRow = 1048575;
+	private const int LastSheetColumn = 16383;
+
 	/// <summary>
 	/// Reads the type byte that follows `offset` and moves `offset` past the token. Type 25 is
 	/// handed to `ArrayConstantReader.baqa`. Type 29 looks up text by index. Any other type returns
@@ -192,7 +201,7 @@
 
 	/// <summary>
 	/// Formats an absolute area. Rows are 4-byte values and columns are 14-bit values, and the high
-	/// byte of each column field holds flags: 64 for a relative column and 128 for a relative row.
+	/// byte of each column field holds `RelativeColumnFlag` and `RelativeRowFlag`.
 	/// </summary>
 	private string ReadAreaReference(byte[] data, int offset)
 	{
@@ -200,74 +209,12 @@
 		int lastRow = BitConverter.ToInt32(data, offset + 4);
 		int firstColumn = ExternalReferenceFormatter.ReadUInt14(data, offset + 8);
 		int lastColumn = ExternalReferenceFormatter.ReadUInt14(data, offset + 10);
-		byte flags;
-		StringBuilder stringBuilder = new StringBuilder();
-		// Rows 0 to 1048575 cover every row, so only the column pair is written. This test runs
-		// first, so an area that covers every row and every column is written as columns.
-		if (firstRow == 0 && lastRow == 1048575)
-		{
-			flags = data[offset + 9];
-			if ((flags & 64) == 0)
-			{
-				stringBuilder.Append("");
-			}
-			stringBuilder.Append(DateConverter.avfu(firstColumn));
-			stringBuilder.Append("");
-			flags = data[offset + 11];
-			if ((flags & 64) == 0)
-			{
-				stringBuilder.Append("");
-			}
-			stringBuilder.Append(DateConverter.avfu(lastColumn));
-			return stringBuilder.ToString();
-		}
-		// Columns 0 to 16383 cover every column, so only the 1-based row pair is written.
-		if (firstColumn == 0 && lastColumn == 16383)
-		{
-			flags = data[offset + 9];
-			if ((flags & 128) == 0)
-			{
-				stringBuilder.Append("");
-			}
-			stringBuilder.Append(firstRow + 1);
-			stringBuilder.Append("");
-			flags = data[offset + 11];
-			if ((flags & 128) == 0)
-			{
-				stringBuilder.Append("");
-			}
-			stringBuilder.Append(lastRow + 1);
-			return stringBuilder.ToString();
-		}
-		flags = data[offset + 9];
-		if ((flags & 64) == 0)
-		{
-			stringBuilder.Append("");
-		}
-		stringBuilder.Append(DateConverter.avfu(firstColumn));
-		if ((flags & 128) == 0)
-		{
-			stringBuilder.Append("");
-		}
-		stringBuilder.Append(firstRow + 1);
-		stringBuilder.Append("");
-		flags = data[offset + 11];
-		if ((flags & 64) == 0)
-		{
-			stringBuilder.Append("");
-		}
-		stringBuilder.Append(DateConverter.avfu(lastColumn));
-		if ((flags & 128) == 0)
-		{
-			stringBuilder.Append("");
-		}
-		stringBuilder.Append(lastRow + 1);
-		return stringBuilder.ToString();
+		return FormatAreaText(firstRow, lastRow, firstColumn, lastColumn, data[offset + 9], data[offset + 11]);
 	}
 
 	/// <summary>
 	/// Same layout as `ReadAreaReference`, but each coordinate is resolved against `baseRow` and
-	/// `baseColumn` according to its flags before the whole-row and whole-column tests are applied.
+	/// `baseColumn` according to its flags, so `FormatAreaText` tests the resolved rows and columns.
 	/// </summary>
 	private string ReadRelativeAreaReference(byte[] data, int offset, int baseRow, int baseColumn)
 	{
@@ -277,66 +224,47 @@
 		int lastRow = ExternalReferenceFormatter.ReadPackedInt20(data, offset + 4, baseRow, lastFlags);
 		int firstColumn = ExternalReferenceFormatter.ReadPackedUInt14(data, offset + 8, baseColumn, firstFlags);
 		int lastColumn = ExternalReferenceFormatter.ReadPackedUInt14(data, offset + 10, baseColumn, lastFlags);
-		byte flags;
+		return FormatAreaText(firstRow, lastRow, firstColumn, lastColumn, firstFlags, lastFlags);
+	}
+
+	/// <summary>
+	/// Writes an area from resolved zero-based coordinates. An area that covers every row is written
+	/// as its column pair, one that covers every column as its row pair, and any other as two corners.
+	/// </summary>
+	private static string FormatAreaText(int firstRow, int lastRow, int firstColumn, int lastColumn, byte firstFlags, byte lastFlags)
+	{
+		bool showRows = firstRow != 0 || lastRow != LastSheetRow;
+		// Hidden rows force the columns to show, so an area that covers every row and every column
+		// is written as columns.
+		bool showColumns = !showRows || firstColumn != 0 || lastColumn != LastSheetColumn;
 		StringBuilder stringBuilder = new StringBuilder();
-		if (firstRow == 0 && lastRow == 1048575)
-		{
-			flags = data[offset + 9];
-			if ((flags & 64) == 0)
+		AppendAreaCorner(stringBuilder, firstRow, firstColumn, firstFlags, showRows, showColumns);
+		stringBuilder.Append("");
+		AppendAreaCorner(stringBuilder, lastRow, lastColumn, lastFlags, showRows, showColumns);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Writes the shown parts of one corner of an area, the column before the 1-based row.
+	/// </summary>
+	private static void AppendAreaCorner(StringBuilder stringBuilder, int row, int column, byte flags, bool showRow, bool showColumn)
+	{
+		if (showColumn)
+		{
+			if ((flags & RelativeColumnFlag) == 0)
 			{
 				stringBuilder.Append("");
 			}
-			stringBuilder.Append(DateConverter.avfu(firstColumn));
-			stringBuilder.Append("");
-			flags = data[offset + 11];
-			if ((flags & 64) == 0)
+			stringBuilder.Append(DateConverter.avfu(column));
+		}
+		if (showRow)
+		{
+			if ((flags & RelativeRowFlag) == 0)
 			{
 				stringBuilder.Append("");
 			}
-			stringBuilder.Append(DateConverter.avfu(lastColumn));
-			return stringBuilder.ToString();
-		}
-		if (firstColumn == 0 && lastColumn == 16383)
-		{
-			flags = data[offset + 9];
-			if ((flags & 128) == 0)
-			{
-				stringBuilder.Append("");
-			}
-			stringBuilder.Append(firstRow + 1);
-			stringBuilder.Append("");
-			flags = data[offset + 11];
-			if ((flags & 128) == 0)
-			{
-				stringBuilder.Append("");
-			}
-			stringBuilder.Append(lastRow + 1);
-			return stringBuilder.ToString();
-		}
-		flags = data[offset + 9];
-		if ((flags & 64) == 0)
-		{
-			stringBuilder.Append("");
-		}
-		stringBuilder.Append(DateConverter.avfu(firstColumn));
-		if ((flags & 128) == 0)
-		{
-			stringBuilder.Append("");
-		}
-		stringBuilder.Append(firstRow + 1);
-		stringBuilder.Append("");
-		flags = data[offset + 11];
-		if ((flags & 64) == 0)
-		{
-			stringBuilder.Append("");
-		}
-		stringBuilder.Append(DateConverter.avfu(lastColumn));
-		if ((flags & 128) == 0)
-		{
-			stringBuilder.Append("");
-		}
-		stringBuilder.Append(lastRow + 1);
-		return stringBuilder.ToString();
+			stringBuilder.Append(row + 1);
+		}
 	}
 
 	/// <summary>
@@ -349,12 +277,12 @@
 		int row = ExternalReferenceFormatter.ReadPackedInt20(data, offset, baseRow, flags);
 		int column = ExternalReferenceFormatter.ReadPackedUInt14(data, offset + 4, baseColumn, flags);
 		StringBuilder stringBuilder = new StringBuilder();
-		if ((flags & 64) == 0)
+		if ((flags & RelativeColumnFlag) == 0)
 		{
 			stringBuilder.Append('$');
 		}
 		stringBuilder.Append(DateConverter.avfu(column));
-		if ((flags & 128) == 0)
+		if ((flags & RelativeRowFlag) == 0)
 		{
 			stringBuilder.Append('$');
 		}
@@ -373,11 +301,11 @@
 		bool isRowAbsolute = true;
 		bool isColumnAbsolute = true;
 		byte flags = data[offset + 5];
-		if ((flags & 64) != 0)
+		if ((flags & RelativeColumnFlag) != 0)
 		{
 			isColumnAbsolute = false;
 		}
-		if ((flags & 128) != 0)
+		if ((flags & RelativeRowFlag) != 0)
 		{
 			isRowAbsolute = false;
 		}
